When an element with key-gesture commands is removed from a secondary window, its command bindings can stay on that window, because cleanup may look at the main window instead. Unloading should clear them from the window that received them, so that no window keeps commands of a removed view.

On Loaded the registry finds its window by searching upwards from the owner, falls back to Application.Current.MainWindow, and makes sure its bindings are in that window's CommandBindings. On Unloaded it repeats the same search to decide where to remove them. By then the owner has normally left the tree, so the search probably finds no Window and the fallback takes over. For an owner in the main window the fallback happens to be right. For an owner in any other window it is wrong, and the Contains check hides the mistake: the main window does not hold the binding, so nothing is removed and nothing fails.

Take a view in a dialog with one window binding. At present, removing the view checks the main window, finds nothing, and leaves the dialog with one binding. Putting a fresh view with its own registry in its place brings the dialog to two. If Unloaded works on the window that Loaded used, the dialog goes back to zero after the first removal and holds one after the second view loads. A view in the main window gives the same result before and after.

I want to remember the window found on Loaded and not improve the search on Unloaded, because no search from a detached element can recover where it used to be. Going through all of the application's windows would also work, but it is broader than needed when the answer was already known at load time. The fallback on Loaded stays, so an owner outside any Window still has its bindings cleaned from the main window it was given.

If Unloaded arrives with no earlier Loaded, there is no remembered window and nothing to do, so the handler returns. After cleanup the reference is cleared, so an unloaded registry does not hold on to a closed window, and the next Loaded sets it again. A repeated Loaded in the same window just stores the same value. A Loaded in a second window with no Unloaded in between still leaves the first window uncleaned, as it does today. A test should load an owner in a window that is not the main one, detach it, and check that window's CommandBindings, then repeat this for the main window and for a reload.

@@ -22,6 +22,7 @@
 				{
 					// Falls back to the main window when the owner is not inside a Window.
 					var window = WindowsUtils.FindAncestor<Window>(owner) ?? Application.Current.MainWindow;
+					loadedWindow = window;
 					foreach (var binding in thisElementKeyGestureBindings)
 						if (!window.CommandBindings.Contains(binding))
 							window.CommandBindings.Add(binding);
@@ -34,10 +35,14 @@
 				};
 			owner.Unloaded += (sender, e) =>
 				{
-					var window = WindowsUtils.FindAncestor<Window>(owner) ?? Application.Current.MainWindow;
+					// The owner may already be out of the tree here, so a new ancestor search could
+					// end at the main window instead of the one that holds the bindings.
+					if (loadedWindow == null)
+						return;
 					foreach (var binding in thisElementKeyGestureBindings)
-						if (window.CommandBindings.Contains(binding))
-							window.CommandBindings.Remove(binding);
+						if (loadedWindow.CommandBindings.Contains(binding))
+							loadedWindow.CommandBindings.Remove(binding);
+					loadedWindow = null;
 				};
 
 			var commandBinding = new CommandBinding(uniqueCommand);
@@ -166,6 +171,12 @@
 
 		private readonly RoutedCommand mainWindowKeyGestureCommand = ApplicationCommands.Open;
 
+		/// <summary>
+		/// The window found by the last Loaded, kept so Unloaded cleans up that same window; null
+		/// while the owner is not loaded.
+		/// </summary>
+		private Window loadedWindow;
+
 		private readonly FrameworkElement owner;
 
 		private readonly List<Action> registerCommandActions = new List<Action>();
